Each time a player moves into a different savable level, the intro screen appears and the level waits until it is dismissed. There is no way to turn this off. Returning players who replay levels they already know have to click through the same intro every time they change level.

Add a player setting for level intros with three choices: always show them (today's behaviour and the default), show each level's intro only until it has been seen once, or never show them. The choice, and which intros have been seen, should persist between sessions. It should also be possible to make seen intros show again.

Today the intro is tied directly to save-index resolution in OnLevelWasLoaded. When the loaded gameplay scene is not the one CurrentLevelSaveIndex already points at, the code clears the index and scans SavableLevels. On the first entry whose Index matches CurrentLevel + LevelOffset, it stores the index, writes "LastSaveLevelIndex", sets ShowIntro to true and calls ShowIntroScreen. ShowIntro being true is the only thing, besides GameManager.instance being unset, that stops the final block from calling GameManager.instance.StartTheLevel(). In that case HideIntroScreen starts the level later, after it destroys the intro and restores HUD interactivity and the input override. Nothing consults a preference, so every fresh match means an intro.

The cause is simply that no setting exists. The decision to show the intro is hard-wired into the match branch. What I want is a single decision point in that branch that answers "should this level's intro appear?" from a stored mode. When the answer is no, ShowIntro stays false and the existing fallthrough starts the level exactly as it does today for levels that have no intro. Because that fallthrough already exists, skipping the intro needs no new start path. I only have to avoid setting ShowIntro and avoid calling ShowIntroScreen.

I considered a plain on/off flag, but a "first time only" choice is what makes the option useful. New players still get the intro, and repeat visits go straight into play. So the setting is a small enum with kIntroAlways, kIntroFirstTime and kIntroNever, declared next to UpgradeType at the bottom of the class in the same k-prefixed style. The field defaults to kIntroAlways, so a player with nothing stored sees no change.

Persistence follows the file's existing pattern: PlayerPrefs, as with "LastSaveLevelIndex". Start restores the mode right after it restores the last save index. The stored int is range-checked against the enum. A value outside kIntroAlways..kIntroNever, from hand-edited prefs or anything unexpected, falls back to kIntroAlways instead of being cast into an undefined enum value. SetLevelIntroMode writes the new value straight back to the same key. The existing code doesn't call PlayerPrefs.Save after SetInt, so I don't either. The new value takes effect on the next level load, which is when the decision is made.

For the "seen" state I use one PlayerPrefs key per level, built from a prefix plus the save index. I key it by save index and not by scene build index because everything else here is keyed that way: "LastSaveLevelIndex", SaveLevelTime and GetBestLevelTime all take the position in SavableLevels. If a designer reorders SavableLevels, the seen flags shift along with the best times, which is at least consistent. These are new keys only. No existing key or stored value changes meaning, so saved data from older builds loads as before.

The next question is when to mark an intro as seen. I could mark it at the moment OnLevelWasLoaded decides to show it. But then a player who quits to the frontend while the intro is still up would never see it again. Marking it in HideIntroScreen, inside the existing `if (IntroScreen)` block, ties "seen" to actually dismissing it. HideIntroScreen only does anything when an intro object exists. ShowIntroScreen only creates one when CurrentLevelSaveIndex is not -1, so the index at dismissal is normally the level whose intro was shown. I still guard the marking helper against -1.

One wrinkle: right after the scan, OnLevelWasLoaded forces CurrentLevelSaveIndex to 0 when LevelIndex is one below SavableLevels[1].Index. If a level matched at some other position and also hit that rule, the flag would land on entry 0. The comment there says that rule is for a level that "doesn't exist" in the list, so that configuration is probably not used in practice.

Seen flags are recorded whatever the mode is, including under kIntroAlways. I think that's right. A player who has watched several intros and then switches to first-time mode shouldn't have to see them again. To undo that, ResetSeenLevelIntros deletes the flag for every index in SavableLevels, so an options screen can offer "show intros again". HasSeenLevelIntro is public as well, so UI can show the state if it wants. The per-level decision itself stays private, because callers should go through the mode.

Take an example. SavableLevels has an entry at position 2 whose Index is 5, the player comes from a different level, CurrentLevel is 2, and the mode is kIntroFirstTime. Under the present lines, loading scene 5 finds i = 2, stores it, shows the intro and defers StartTheLevel until HideIntroScreen. That happens on every later visit from another level too. Under the new lines, the first visit behaves the same, and dismissing the intro sets the seen key for index 2 to 1. A later visit from another level matches i = 2, finds the flag set, leaves ShowIntro false and never calls ShowIntroScreen. The final block then calls GameManager.instance.StartTheLevel() during the load itself. The HUD stays interactable and AllowInGameInputOverride is never cleared, because ShowIntroScreen is what turned those off.

Under kIntroNever the same load never shows the intro, even on the first visit, and no seen flag is written, because HideIntroScreen never runs. Under kIntroAlways every visit matches today's behaviour exactly, except that dismissing the intro now also writes the seen flag.

Some cases stay as they are because the decision sits inside the match branch. ReloadCurrentScene, or any reload where CurrentLevelSaveIndex already points at the loaded level, skips the scan, so no intro appeared before and none appears now. Levels not listed in SavableLevels never reach the decision. The save-index bookkeeping, "LastSaveLevelIndex" and the best-time lookup all run whether or not the intro shows, because I only wrap the two intro lines. ShowIntroScreen and HideIntroScreen keep their public behaviour for any caller that invokes them directly. The setting governs only the automatic intro on level load.

Some comments now need mending. The comment above the scan says a fresh match "shows the intro and sets ShowIntro". That becomes conditional on the setting, so I reword it. The class header says OnLevelWasLoaded "either shows the intro screen or starts the level"; I extend it to mention the setting and that dismissing an intro records it as seen. I also add a short comment at the call site explaining why skipping leaves ShowIntro false.

Existing callers are unaffected. Tests that show and hide the options and GDMessage screens, check IsAllowedInGameInput or load credits don't touch the intro path. The scene setup that assigns IntroScreenPrefab and SavableLevels keeps working, since the default mode reproduces today's flow.

A test should pin down a few things. With a fresh PlayerPrefs, the mode reads as kIntroAlways and loading a listed level still creates the intro and defers the level start. With kIntroNever stored, loading a listed level creates no intro, and the level starts immediately with in-game input allowed. With kIntroFirstTime, the first load shows the intro, HideIntroScreen marks it seen, a load of a different level followed by a return skips it, and after ResetSeenLevelIntros it appears again. An out-of-range stored mode such as 7 should come back as kIntroAlways after Start.

@@ -4,7 +4,8 @@
  * index LevelOffset and above. CurrentLevel is a zero-based offset from that index, and
  * CurrentLevelSaveIndex points into SavableLevels when the loaded scene is listed there.
  * OnLevelWasLoaded sets up the HUD, resolves that save index and either shows the intro screen or
- * starts the level; HideIntroScreen starts it after the intro. The Show and Hide methods create
+ * starts the level, depending on the player's intro setting; HideIntroScreen starts it after the
+ * intro and records that intro as seen. The Show and Hide methods create
  * and destroy UI prefabs, toggling canvas interactivity and an input override that
  * IsAllowedInGameInput checks before the plain movement flag.
  */
@@ -125,6 +126,14 @@
     bool HasChangedLanguage = false;
     bool Paused = false;
 
+    /// <summary>
+    /// Player setting that decides whether OnLevelWasLoaded shows the intro for a savable level.
+    /// Restored in Start and stored by SetLevelIntroMode.
+    /// </summary>
+    IntroMode LevelIntroMode = IntroMode.kIntroAlways;
+    const string kIntroModePrefKey = "LevelIntroMode";
+    const string kIntroSeenPrefKey = "LevelIntroSeen_";
+
     public enum CommonDefs { kNumLevels = 20, kNumThemes = 4 }
     /// <summary>
     /// Set in Awake; the static helpers and other classes reach the shared state through it.
@@ -438,6 +447,14 @@
         // Restores the last save index, defaulting to 0, so OnLevelWasLoaded can tell whether a
         // loaded level is the same one.
         CurrentLevelSaveIndex = PlayerPrefs.GetInt("LastSaveLevelIndex", 0);
+
+        // Restores the intro setting; an unknown stored value falls back to always showing intros.
+        int StoredIntroMode = PlayerPrefs.GetInt(kIntroModePrefKey, (int)IntroMode.kIntroAlways);
+        if (StoredIntroMode < (int)IntroMode.kIntroAlways || StoredIntroMode > (int)IntroMode.kIntroNever)
+        {
+            StoredIntroMode = (int)IntroMode.kIntroAlways;
+        }
+        LevelIntroMode = (IntroMode)StoredIntroMode;
     }
 
     // =============================================================================
@@ -489,8 +506,8 @@
             int LevelIndex = CurrentLevel + LevelOffset;
             Debug.Log("Level Index loaded: " + LevelIndex);
             // The short-circuit keeps SavableLevels from being indexed with -1. A fresh match
-            // stores the index, shows the intro and sets ShowIntro, which stops the level starting
-            // below; HideIntroScreen starts it instead.
+            // stores the index and, unless the intro setting skips it, shows the intro and sets
+            // ShowIntro, which stops the level starting below; HideIntroScreen starts it instead.
             if (CurrentLevelSaveIndex == -1 || SavableLevels[CurrentLevelSaveIndex].Index != LevelIndex)
             {
                 CurrentLevelSaveIndex = -1;
@@ -502,8 +519,12 @@
                         // Store that this is the current saveable level
                         CurrentLevelSaveIndex = i;
                         PlayerPrefs.SetInt("LastSaveLevelIndex", CurrentLevelSaveIndex);
-                        ShowIntro = true;
-                        ShowIntroScreen();
+                        // A skipped intro leaves ShowIntro false, so the level starts below.
+                        if (ShouldShowLevelIntro(i))
+                        {
+                            ShowIntro = true;
+                            ShowIntroScreen();
+                        }
                         break;
                     }
                 }
@@ -894,6 +915,64 @@
     }
 
     // =============================================================================
+    // Level intro setting
+    // =============================================================================
+    public IntroMode GetLevelIntroMode()
+    {
+        return LevelIntroMode;
+    }
+
+    // =============================================================================
+    public void SetLevelIntroMode(IntroMode mode)
+    {
+        // Stored straight away so the choice survives a restart; it applies from the next level
+        // load.
+        LevelIntroMode = mode;
+        PlayerPrefs.SetInt(kIntroModePrefKey, (int)mode);
+    }
+
+    // =============================================================================
+    public bool HasSeenLevelIntro(int saveIndex)
+    {
+        return PlayerPrefs.GetInt(kIntroSeenPrefKey + saveIndex, 0) != 0;
+    }
+
+    // =============================================================================
+    public void ResetSeenLevelIntros()
+    {
+        // Lets every intro appear once more under the first-time setting.
+        for (int i=0; i<SavableLevels.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(kIntroSeenPrefKey + i);
+        }
+    }
+
+    // =============================================================================
+    bool ShouldShowLevelIntro(int saveIndex)
+    {
+        switch (LevelIntroMode)
+        {
+            case IntroMode.kIntroNever:
+                return false;
+            case IntroMode.kIntroFirstTime:
+                return !HasSeenLevelIntro(saveIndex);
+            default:
+                return true;
+        }
+    }
+
+    // =============================================================================
+    void MarkLevelIntroSeen(int saveIndex)
+    {
+        // Recorded whatever the setting, so switching to first-time later skips intros already
+        // watched.
+        if (saveIndex != -1)
+        {
+            PlayerPrefs.SetInt(kIntroSeenPrefKey + saveIndex, 1);
+        }
+    }
+
+    // =============================================================================
     public void ShowIntroScreen()
     {
         if (IntroScreen == null)
@@ -927,6 +1006,8 @@
                 HUDGroup.interactable = true;
             }
             AllowInGameInputOverride = true;
+            // Recorded on dismissal, so leaving during the intro shows it again next time.
+            MarkLevelIntroSeen(CurrentLevelSaveIndex);
             // Starts the level here because OnLevelWasLoaded skipped starting it when the intro
             // was shown.
             GameManager.instance.StartTheLevel();
@@ -1109,4 +1190,15 @@
         kUpgradeSpeed,
         kUpgradeShield
     }
+
+    // =============================================================================
+    /// <summary>
+    /// When the intro screen appears for a savable level on load.
+    /// </summary>
+    public enum IntroMode
+    {
+        kIntroAlways,
+        kIntroFirstTime,
+        kIntroNever
+    }
 }
